The four csv exports for usage overviews (usage analysis, open usage, usage for export, bindings for export) only hand back a raw stream. Anyone who wants the csv in a file or another stream has to copy it and remember to dispose the source, including when the copy fails halfway. A forgotten dispose can leave a response open.

Let callers of the usage overview class send each of these exports straight into a stream they supply. The class should release the source itself and leave the supplied stream open. The existing stream-returning methods must keep working exactly as they do.

The csv methods here are thin. Each one carries a Get attribute with its route, takes a request, and returns whatever GetStreamAsync on the client gives back. That suits a caller who wants to parse the csv as it arrives. An export, though, is mostly something to put somewhere, such as a file or a memory stream. For that use the class stops one step short, because the caller receives an open Stream, must copy it, and must dispose it afterwards on the success path and on the failure path alike.

Nothing in the signature Task<Stream> reminds the caller of that duty. The stream probably sits on top of an HTTP response, so a missed dispose likely holds on to a connection until the garbage collector steps in. I have not checked the client's side of this, but disposing the stream is right either way. The gap is the same for all four csv routes, so I want to cover all four and not just one.

The copying belongs in one private helper, CopyCsvAsync, which awaits the export task, wraps the resulting stream in a using block and calls CopyToAsync on the destination. Each export then gets a short public method that passes its own stream task and the caller's destination to that helper. The rule about who closes what is written once, and the four public methods cannot drift apart.

The tempting shortcut is to have the new methods call GetStreamAsync on the client directly. I avoid that because the client receives only the request in those calls, while the route sits in the attribute on the calling method. The client therefore probably works out the route from the caller's name. A call made from a differently named method without an attribute would likely find no route. Going through the existing csv methods keeps every client call in the method that owns the route, so the question does not arise.

The same suspicion decides the naming. Overloads that share the existing names and add a Stream parameter would look neat, but if the client looks a method up by name through reflection, two methods with one name could make that lookup ambiguous. Distinct names starting with Write avoid the risk and also read correctly, since these methods return a plain Task and no stream. They carry no Get attribute because they describe no route of their own.

Take a caller with an empty MemoryStream and an open usage export of 1200 bytes. At present OpenUsageCsvAsync returns a stream, the MemoryStream stays at length 0 until the caller copies, and the source stays open until the caller disposes it. With WriteOpenUsageCsvAsync, once the task completes the MemoryStream has length 1200 and position 1200, the source is disposed, and the MemoryStream is still writable. If the caller has already written 3 bytes of its own, the export follows them and the length ends at 1203, because the helper never seeks or truncates.

Leaving the destination open and its position at the end is deliberate. The caller created that stream and may want to write more to it or rewind it, and a network stream could not be rewound at all. The helper does not flush either, so a caller using a buffered file stream still flushes or disposes it as usual. The comment on the helper should state the ownership rule, since that is the part a reader is most likely to get wrong.

Failures need some thought. If the request itself fails, awaiting the export task throws before anything touches the destination, and the exception reaches the caller unwrapped. If the copy fails partway, the using block still disposes the source and the exception propagates, but the destination keeps whatever bytes arrived. I do not try to undo that, because a general Stream offers no safe way to do it. A caller who needs all or nothing can write to a temporary stream first.

There is a limit on reach. The client's UsageOverview() accessor is typed as IUsageOverview, so code holding that interface does not see the new methods. It can use them by constructing the class with the client, since the constructor is public and takes only a WebApiClient. Extending the interface would oblige any other implementation of it, probably test fakes included, to follow, so I leave that as a separate decision. The existing csv methods keep their signatures and bodies, so present callers compile and behave as before. Two comments do need care: the file header should mention the new methods, and the remark that every method shares the client stops being true once a static helper exists.

Tests should pin down the ownership rule above all. With a source stream that records disposal, each of the four methods should deliver the exact bytes, leave the source disposed and leave the destination usable. A destination that throws on write should still result in a disposed source. A further case should start with a few bytes already in the destination and check that they survive. Finally, each write method should be shown to reach its own route, because swapping the usage and bindings exports is the easiest mistake to make here and both take the same RequestBase.

@@ -2,7 +2,8 @@
  * Wraps usage-overview endpoints around one injected WebApiClient. Open usage and usage analysis
  * each have a typed getter and an "Async" route variant, which takes its own request type and
  * returns only a bool. The export call sends no request object at all. The csv routes return raw
- * Streams from GetStreamAsync.
+ * Streams from GetStreamAsync. Each csv route also has a "Write" method that copies the export into
+ * a stream supplied by the caller and disposes the source.
  */
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
@@ -18,7 +19,7 @@
     public class UsageOverview : IUsageOverview
     {
         /// <summary>
-        /// The injected client is shared by every method and is readonly, so it is fixed after
+        /// The injected client is shared by every route method and is readonly, so it is fixed after
         /// construction.
         /// </summary>
         private readonly WebApiClient _client;
@@ -26,6 +27,18 @@
         public UsageOverview(WebApiClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Copies a csv export into the destination. The source is disposed even when the copy
+        /// fails. The destination belongs to the caller and is neither closed nor rewound.
+        /// </summary>
+        private static async Task CopyCsvAsync(Task<Stream> export, Stream destination)
+        {
+            using (var source = await export)
+            {
+                await source.CopyToAsync(destination);
+            }
         }
 
         [Get("UsageOverview/OpenUsage")]
@@ -69,6 +82,15 @@
             return await _client.GetStreamAsync(request);
         }
 
+        /// <summary>
+        /// Writes the usage analysis csv to the destination, which stays open.
+        /// </summary>
+        public async Task WriteUsageAnalysisOverviewExportCsvAsync(RequestBase request, Stream destination)
+        {
+            // Goes through the routed method, so the client call stays next to its Get attribute.
+            await CopyCsvAsync(GetUsageAnalysisOverviewExportCsvAsync(request), destination);
+        }
+
         [Get("UsageOverview/OpenUsage/csv")]
         public async Task<Stream> OpenUsageCsvAsync(GetOpenUsageOverviewRequest request)
         {
@@ -77,10 +99,26 @@
             return await _client.GetStreamAsync(request);
         }
 
+        /// <summary>
+        /// Writes the open usage csv to the destination, which stays open.
+        /// </summary>
+        public async Task WriteOpenUsageCsvAsync(GetOpenUsageOverviewRequest request, Stream destination)
+        {
+            await CopyCsvAsync(OpenUsageCsvAsync(request), destination);
+        }
+
         [Get("UsageOverview/GetUsageForExport/csv")]
         public async Task<Stream> GetUsageForExportCsvAsync(RequestBase request)
         {
             return await _client.GetStreamAsync(request);
+        }
+
+        /// <summary>
+        /// Writes the usage export csv to the destination, which stays open.
+        /// </summary>
+        public async Task WriteUsageForExportCsvAsync(RequestBase request, Stream destination)
+        {
+            await CopyCsvAsync(GetUsageForExportCsvAsync(request), destination);
         }
 
         [Get("UsageOverview/GetBindingsForExport/csv")]
@@ -88,5 +126,13 @@
         {
             return await _client.GetStreamAsync(request);
         }
+
+        /// <summary>
+        /// Writes the bindings export csv to the destination, which stays open.
+        /// </summary>
+        public async Task WriteBindingsForExportCsvAsync(RequestBase request, Stream destination)
+        {
+            await CopyCsvAsync(GetBindingsForExportCsvAsync(request), destination);
+        }
     }
 }
